A localized exception message can only be read in English through Message, or in the current thread's UI culture through LocalizedMessage. Code that reports the same exception to several users, such as a service answering clients with different languages, cannot ask for the text in a given culture. Today it has to switch the thread's UI culture around the call.

Callers should be able to pass a culture and get back the formatted error text for that culture. Passing no culture should behave like LocalizedMessage. Message and LocalizedMessage themselves must keep returning what they return now.

Both message properties rely on the private helper NlsMessageString. Message passes the culture name "en", and LocalizedMessage passes null. Inside the helper, a null name becomes CultureInfo.CurrentUICulture and any other name becomes new CultureInfo(name). That culture does two jobs: it selects the resource set for ResourceManager.GetString, and it is the format provider for string.Format over ErrorArgList. So the culture is chosen in exactly two fixed ways, and nothing public lets a caller supply a third.

The public surface is therefore too narrow. The helper can already handle any culture, because it takes one as its input, but it only accepts a name string and it is private. A caller who wants German text has to set the thread's CurrentUICulture, read LocalizedMessage and restore the old value. That is clumsy, and it is unsafe when the thread is shared.

I will add a public method, GetLocalizedMessage, that takes a CultureInfo. It applies the same two guards as LocalizedMessage: if ErrorId or ResourceFile is null, it returns null. Otherwise it returns the helper's result for that culture. A null argument falls back to the current UI culture, so GetLocalizedMessage(null) gives exactly what LocalizedMessage gives.

I considered keeping the helper's string parameter and having the new method accept a culture name. A CultureInfo is the better parameter. Callers usually already hold one, and a bad name would fail inside the helper's try block with an exception the helper does not catch. Instead, I will change the helper itself to take a CultureInfo, treating null as the current UI culture. Message then builds its English culture with new CultureInfo("en") at the call site. Previously that object was created inside the try block, but the only catch there is for MissingManifestResourceException, so moving it out changes nothing.

LocalizedMessage still calls the helper with null, and the comment beside that call stays accurate. The comment in Message talks about passing "en", so I will reword it to say that English is requested through an explicit culture. Its second half still holds: a missing string yields null rather than base.Message.

Everything after the culture is chosen stays as it is. That covers GetString with that culture, the null check on the result, the copy of ErrorArgList into an object array, the formatting, and the catch for a missing manifest resource. That means a placeholder beyond the argument count still throws FormatException to the caller of the new method, exactly as it does through the properties today. A missing ErrorId key returns null. A missing resource set is traced and returns null.

Here is an example with resource text "Signal {0} is {1}" and ErrorArgList ["A", "high"]. Today LocalizedMessage, on a thread whose UI culture is en-US, yields "Signal A is high". There is no way to ask for another culture without touching the thread. With the new method, GetLocalizedMessage(null) on that thread returns the same "Signal A is high". GetLocalizedMessage(new CultureInfo("de-DE")) looks the key up in the German resources, if the product ships them, and otherwise follows the resource manager's normal fallback. Because the culture is also the format provider, a numeric argument such as 1.5 is rendered with the German decimal separator. Message still returns the English text, because it now passes new CultureInfo("en") where it used to pass "en".

The new method does not change serialization, logging or the setters. It only reads ErrorId, ResourceFile and ErrorArgList, so it is safe to call on a deserialized instance. A test should check four things. GetLocalizedMessage(null) must equal LocalizedMessage. An explicit culture must be used as the format provider. The method must return null when ErrorId or ResourceFile is unset. Message must be unchanged for an exception whose resources contain the key.

@@ -190,9 +190,9 @@
 		if (null == this.ResourceFile)
 			return base.Message;
 	
-		// Passing "en" asks the resource manager for English text; when no string is found the
+		// English text is requested through an explicit culture; when no string is found the
 		// property returns null rather than base.Message.
-		return NlsMessageString("en");
+		return NlsMessageString(new CultureInfo("en"));
 	}
 }
 
@@ -217,10 +217,30 @@
 	}
 }
 
+	///
+	///  Read the human-readable description of the exception from the resources
+	///  of the implementing product in the given culture. A null culture selects
+	///  the current UI culture, which gives the same text as LocalizedMessage.
+	///
+public string GetLocalizedMessage(CultureInfo culture)
+{
+	// No Localized error available;
+	if (null == ErrorId)
+		return null;
+
+	// No resource available for this exception
+	if (null == this.ResourceFile)
+		return null;
+
+	// The culture selects both the resource set and the format provider for the arguments.
+	return NlsMessageString(culture);
+}
+
 #endregion
 #region NLS Utilities
 
-string NlsMessageString(string culture)
+// A null culture selects the current UI culture.
+string NlsMessageString(CultureInfo culture)
 {
 	string args = null;
 	Assembly resourceAssembly = this.GetType().Assembly;
@@ -234,11 +254,9 @@
 		
 	try
 	{
-		CultureInfo culture_info;
-		if (culture == null)
+		CultureInfo culture_info = culture;
+		if (null == culture_info)
 			culture_info = CultureInfo.CurrentUICulture;
-		else
-			culture_info = new CultureInfo(culture);
 
 		// A missing ErrorId key yields null, and then no formatting is attempted.
 		args  = resourceManager.GetString(this.ErrorId, culture_info);
